The screen listing from "show" mistakes ordinary objects for digit strips. A parent is collapsed into "digits=..." when every child description is four characters long. That also covers a one-character text such as a "+" label, or a single one-letter animator bool. The result is output like `Tip digits="+"` that hides the child. The opposite also happens: a digit slot stops counting as a leaf when it has an inactive child that the listing never prints. Only children showing nothing, or just a one-character picture, should form a strip, and leaves should be judged by what is actually listed.

The listing collapses a node into one "digits=" line when its listed children look like a strip of digit images. Lines decides this by asking each listed child two things: whether `k.transform.childCount == 0`, and whether `Describe(k)` is either empty or exactly four characters long. It then builds the digit string by trimming spaces and square brackets off each child's description. The comment above it says what was meant: leaf children showing nothing or a one-character sprite such as " [7]".

The length test is where it goes wrong. Describe prints several kinds of parts. An enabled Text prints as a space, a quote, the text and a quote. A one-character text such as "+" or "0" therefore gives the four characters ` "+"`. An Animator with exactly one true bool whose name is one letter gives ` {a}`, also four characters. Both pass the length check, and the trim only strips spaces and brackets.

Take a parent "Tip" with one listed child "x" whose Text reads "+". Today it prints as `Tip digits="+"`, with the quotes inside the digit string, and the child line `  x "+"` never appears. A parent whose only child shows ` {a}` turns into `... digits={a}`. Anyone reading the screen, or a script comparing it, sees a digit strip that does not exist.

The leaf test has a smaller mismatch. Lines only lists children that are activeSelf, but the strip test counts every child through childCount, inactive ones included. Suppose a digit slot carries a hidden child, say a highlight switched off. It prints as a plain leaf line, yet it stops its parent from collapsing. The parent "Num" with slots "d0" showing " [7]" and "d1" showing " [3]" should read `Num digits=73`. If d0 has an inactive child, it prints as `Num`, `  d0 [7]`, `  d1 [3]` instead. The leaf question should be asked of the same children the listing uses.

I could tighten the string test so the description must start with " [" and end with "]". That would work for today's parts, but it still guesses the kind of a part from its printed shape. Any later part that happens to print in brackets would be misread again. Describe already knows which component produced each piece. So I prefer to keep that knowledge and let the strip test ask directly whether a child's only part is a picture with a one-character name.

So Describe's body becomes a builder of parts. Each part is a pair: the text it shows, and, for an Image, a RawImage or a SpriteRenderer, the bare name inside its brackets. Every other part carries null there. Describe itself becomes the concatenation of the shown texts in the same order. The printed description of every object stays character for character what it is now: text, image with fill under 1, raw image, sprite renderer, button state, true animator bools and non-unit scale on collider objects. The summary comment on Describe stays true as written. I keep RawImage and SpriteRenderer as pictures because they print the same bracket form as an Image and were already accepted as slots.

A small helper returns the children the listing shows, the activeSelf ones, as a list. Lines uses it in place of its inline query, so the set of children it lists does not change. The strip test uses it too, so "leaf" means "lists no children".

A second helper gives what one child contributes to a strip. It returns null when the child cannot be part of one: it has listed children of its own, it shows more than one part, or its one part is not a picture with a one-character name. It returns an empty string when the child shows nothing, and otherwise the single character. Lines maps its listed children through this helper. If any result is null, the digit string is empty and the normal listing follows. Otherwise the results are joined.

Collapsing still requires a non-empty digit string, as today. A node with no listed children produces an empty list, and so an empty string. A node whose children all show nothing produces only empty contributions. Both fall through to the ordinary block, which matches the present `strip && digits.Length > 0` condition.

An Image with no sprite prints " []". Its picture name is empty, so its length is not one and it is not a slot. That matches today, where " []" has length three and also breaks the strip. An Image with a one-character sprite and a fill under 1 has two parts, so it is not a slot either. Today that is the same, because " [7] fill=0.50" is longer than four. A slot with a one-character sprite and also a button prints two parts and stays excluded, as before. The only shifts are the three intended ones. One-character texts and one-letter bools no longer count as digits, and inactive grandchildren no longer block a strip.

Each child is now described once for the strip test instead of up to three times, and no output depends on that. The parts list uses a tuple with named elements, `shown` and `picture`. Literals such as `($" fill=...", null)` are target-typed to it, so no new type or using is needed. StringBuilder is no longer used by Describe; I leave its using alone because nothing here depends on removing it.

I also rewrite the strip comment in Lines. It now says what is accepted and what is not: children with nothing listed under them, each showing nothing or only a one-character picture. A one-character text or bool does not count. The comment about leaving out children that are not activeSelf stays next to the call that does it. The Lines header comment about " xN" merging stays true, since Merge is untouched.

A test should pin several cases with expected values. A parent whose only listed child has an enabled Text "+" prints the parent line and then `  x "+"`, not a digits line. A parent whose only child has one true animator bool "a" prints the child with ` {a}`. Two Image slots with sprites "7" and "3" still give `digits=73`. The same two slots, with an inactive child under the first, also give `digits=73`. A slot showing nothing between them still contributes nothing, so "7", blank, "3" gives `digits=73`, as before. A test on a collider object with scale 12,1,1 should also check that Describe still ends in " scale=12,1,1", to show the printed text is unchanged.

@@ -287,19 +287,37 @@
 
     // ---- screen ----
 
+    // The children the listing shows: only those that are activeSelf.
+    static List<GameObject> Shown(GameObject go) =>
+        Enumerable.Range(0, go.transform.childCount).Select(k => go.transform.GetChild(k).gameObject).Where(c => c.activeSelf).ToList();
+
     // Lines for go and its active subtree; a run of identical one-line siblings prints once with " xN".
     static List<string> Lines(GameObject go, string indent)
     {
         // Children that are not activeSelf are left out of the listing entirely.
-        var kids = Enumerable.Range(0, go.transform.childCount).Select(k => go.transform.GetChild(k).gameObject).Where(c => c.activeSelf).ToList();
+        var kids = Shown(go);
         string line = indent + go.name + Describe(go);
-        // a digit strip: leaf children showing nothing or a one-character sprite " [7]"
-        bool strip = kids.Count > 0 && kids.All(k => k.transform.childCount == 0 && (Describe(k) == "" || Describe(k).Length == 4));
-        string digits = string.Concat(kids.Select(k => Describe(k).Trim(' ', '[', ']')));
-        if (strip && digits.Length > 0) return new List<string> { line + " digits=" + digits };
+        // a digit strip: children with nothing listed under them, each showing nothing or only a
+        // one-character picture " [7]"; a one-character text or animator bool does not count
+        var glyphs = kids.Select(Glyph).ToList();
+        string digits = glyphs.Contains(null) ? "" : string.Concat(glyphs);
+        if (digits.Length > 0) return new List<string> { line + " digits=" + digits };
         // Otherwise the node's line comes first, followed by each child's block indented two more
         // spaces.
         return Merge(kids.Select(k => Lines(k, indent + "  ")).Prepend(new List<string> { line }));
+    }
+
+    /// <summary>
+    /// What a child adds to a digit strip: "" when it shows nothing, the name when its only part
+    /// is a picture with a one-character name, and null when it cannot be part of a strip, either
+    /// because it lists children of its own or because it shows anything else.
+    /// </summary>
+    static string Glyph(GameObject go)
+    {
+        if (Shown(go).Count > 0) return null;
+        var parts = Parts(go);
+        if (parts.Count == 0) return "";
+        return parts.Count == 1 && parts[0].picture != null && parts[0].picture.Length == 1 ? parts[0].picture : null;
     }
 
     /// <summary>
@@ -326,27 +344,43 @@
     /// and a non-unit scale. The scale only appears on objects with a collider, for example
     /// createPanel's " scale=12,1,1".
     /// </summary>
-    static string Describe(GameObject go)
-    {
-        var sb = new StringBuilder();
+    static string Describe(GameObject go) => string.Concat(Parts(go).Select(p => p.shown));
+
+    /// <summary>
+    /// The parts Describe joins, in its order. Each part keeps the text it shows and, for an
+    /// image, raw image or sprite renderer, the bare name inside its brackets, so a digit strip
+    /// can tell a picture from a text or animator bools that print just as short.
+    /// </summary>
+    static List<(string shown, string picture)> Parts(GameObject go)
+    {
+        var parts = new List<(string shown, string picture)>();
         var text = go.GetComponent<Text>();
-        if (text != null && text.enabled) sb.Append($" \"{text.text}\"");
+        if (text != null && text.enabled) parts.Add(($" \"{text.text}\"", null));
         var img = go.GetComponent<Image>();
         if (img != null && img.enabled)
         {
-            sb.Append($" [{(img.sprite != null ? img.sprite.name : "")}]");
-            if (img.fillAmount < 1) sb.Append($" fill={img.fillAmount:0.00}");
+            string name = img.sprite != null ? img.sprite.name : "";
+            parts.Add(($" [{name}]", name));
+            if (img.fillAmount < 1) parts.Add(($" fill={img.fillAmount:0.00}", null));
         }
         var raw = go.GetComponent<RawImage>();
-        if (raw != null && raw.enabled) sb.Append($" [{(raw.texture != null ? raw.texture.name : "")}]");
+        if (raw != null && raw.enabled)
+        {
+            string name = raw.texture != null ? raw.texture.name : "";
+            parts.Add(($" [{name}]", name));
+        }
         var sr = go.GetComponent<SpriteRenderer>();
-        if (sr != null) sb.Append($" [{(sr.sprite != null ? sr.sprite.name : "")}]");
+        if (sr != null)
+        {
+            string name = sr.sprite != null ? sr.sprite.name : "";
+            parts.Add(($" [{name}]", name));
+        }
         var btn = go.GetComponent<Button>();
-        if (btn != null) sb.Append(btn.enabled && btn.interactable ? " (button)" : " (button off)");
+        if (btn != null) parts.Add((btn.enabled && btn.interactable ? " (button)" : " (button off)", null));
         var anim = go.GetComponent<Animator>();
-        if (anim != null && Engine.TrueBools(anim).Any()) sb.Append(" {" + string.Join(",", Engine.TrueBools(anim)) + "}");
+        if (anim != null && Engine.TrueBools(anim).Any()) parts.Add((" {" + string.Join(",", Engine.TrueBools(anim)) + "}", null));
         var s = go.transform.localScale;
-        if (go.GetComponent<Collider>() != null && (s.x != 1 || s.y != 1 || s.z != 1)) sb.Append($" scale={s.x},{s.y},{s.z}");
-        return sb.ToString();
+        if (go.GetComponent<Collider>() != null && (s.x != 1 || s.y != 1 || s.z != 1)) parts.Add(($" scale={s.x},{s.y},{s.z}", null));
+        return parts;
     }
 }
